The halo can show a different number of stars than its count says. SetHaloVisible(true) switches on every star, even when ShowStar has asked for fewer. FadeOutStar starts fades on stars that are already hidden, and ShowStar(0) gives the first star a NaN position along its lap. The star count is what the player reads, so it has to be right. Bringing the halo back should show only the counted stars, fades should run only on stars that are showing, with the new count applying at once when none are, and a count of zero should leave progress values valid.

The halo keeps its star count in maxStars, and ShowStar is the one place in these lines that honours it: it stores x and makes sprite i visible when i is below maxStars. SetHaloVisible does not look at the count at all. It passes val straight to every sprite in _sprites, so hiding works but showing turns on the full set.

That matters because Customer calls both ShowStar(_patienceLevel) and SetHaloVisible(true). Say there are five sprites and the level is 2. ShowStar(2) shows stars 0 and 1, and a later SetHaloVisible(true) then shows all five while maxStars is still 2. Under the new lines the second call passes val && i < maxStars for each star, so stars 0 and 1 come on and 2, 3 and 4 stay off. SetHaloVisible(false) still hides everything, because the false side wins whatever the count is.

The second fault is in the fade. FadeOutStar has a check that skips a star whose entry in _spriteVisibility is false, which is clearly meant to leave hidden stars alone. But neither ShowStar nor SetHaloVisible writes to that dictionary when it changes a sprite, so the record drifts from the screen as soon as either runs. The entries probably start out as true and simply stay that way, which makes the check useless. With five sprites, three showing and a call of FadeOutStar(2), maxTimes is 3, and stars 4, 3 and 2 all get a Fadeout although 4 and 3 are already off. Each of them also calls back into ShowStar(2).

I want one small private method, SetStarVisible, that updates the record and the sprite together, with ShowStar and SetHaloVisible both going through it. The alternative is to drop the dictionary and ask the sprite for its own visibility during the fade. That would be shorter, but I would first have to check what a running fade does to that value, whereas the dictionary only says what the halo itself last asked for. Since the check in FadeOutStar is already written against the dictionary, making the record truthful is the smaller step. In the example above, only star 2 then gets a Fadeout.

Making the check work has a consequence I must not miss. The new count is applied only by the callback that each fade makes, so if every star from x upward is skipped, nobody calls ShowStar and the count never moves. This happens when the halo has been hidden and FadeOutStar(2) arrives while the count is 3: today the fades on hidden sprites are set up to deliver ShowStar(2) in the end, more or less by accident. So I track whether any fade was started, and when none was I call ShowStar(x) directly. The outcome is the same count, only without waiting for fades that nobody can see.

That direct call is limited to x below _sprites.Count. When x equals the number of sprites, the present loop runs zero times and nothing happens, and I want to keep it so, because ShowStar ends in ReOrder and would needlessly put the stars back on their starting spacing. When x is above maxStars the early return still handles it before any of this. I also run the loop over the sprite index itself, from the last down to x, which keeps the last-first order and removes the index arithmetic.

The third fault sits in ReOrder, and both Customer and MainCharacter reach it by calling ShowStar(0). With maxStars at 0, checkpoint is 1f divided by zero, which for floats is infinity and not an exception. For star 0 the code then computes hi._time times infinity times 0, which is NaN, and for the other stars it gets infinity. The stars are hidden at that point, but their HaloInterpolation components probably go on updating with those values, and a NaN could well end up in a transform.

The right limit for that loop is the number of stars that show, not the number of sprites. I take the smaller of maxStars and _sprites.Count and return when it is zero or less. A hidden star then keeps the progress it had, which is safe, because ShowStar calls ReOrder after setting visibility and so any star that is turned on again gets a fresh place. For shown stars the arithmetic is unchanged: with a count of 5, star 3 still starts three fifths of a lap ahead.

One thing in the callers needs checking. If some path in Customer reactivates a halo and calls SetHaloVisible(true) without a ShowStar before or after it, it would now see as many stars as the last count, possibly none, where it used to see all of them. That follows from what the count means, and the order of ShowStar and SetHaloVisible(true) no longer affects the final picture.

Tests should pin down a few things. After ShowStar(2) and SetHaloVisible(true), exactly two sprites are visible. After ShowStar(3) and FadeOutStar(2), only star 2 carries a Fadeout. After ShowStar(3), SetHaloVisible(false) and FadeOutStar(2), CountStars gives 2 straight away. After ShowStar(0), no star has a NaN or infinite _overallpolled, and a following ShowStar(5) spaces all five evenly.

@@ -3,8 +3,9 @@
  * HaloInterpolation. ReOrder spaces the stars evenly around that path. Initialize must come first:
  * it builds the path, emits the stars and creates the indicator and the optional destroy
  * animation. UpdatePoints moves the path along with its owner. ShowStar and FadeOutStar change how
- * many stars show, and StopHalo pauses them and swaps yellow for blue. DeactivateHalo hides
- * everything and blocks ShowStar and the indicator until ActivateHalo runs.
+ * many stars show, SetHaloVisible hides them or brings back that many, and StopHalo pauses them
+ * and swaps yellow for blue. DeactivateHalo hides everything and blocks ShowStar and the indicator
+ * until ActivateHalo runs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 	List<Sprite> _sprites = new List<Sprite>();
 	List<Vector2> _points = new List<Vector2>();
 	List<Vector2> _opoints = new List<Vector2>();
+	/// <summary>
+	/// Which stars are switched on. SetStarVisible keeps it in step with the sprites.
+	/// </summary>
 	Dictionary<Sprite, bool> _spriteVisibility = new Dictionary<Sprite, bool>();
 	List<int> _currentInterpList = new List<int>();
 	/// <summary>
@@ -102,10 +106,15 @@
 	}
 	
 	private void ReOrder() {
+		// Only the stars that show are placed; hidden ones keep their progress until ShowStar turns
+		// them on again. With no stars there is nothing to space, and 1 / 0 would give star 0 a NaN.
+		int shown = Mathf.Min(maxStars, _sprites.Count);
+		if (shown <= 0) return;
+		
 		// Star i starts i / maxStars of a lap ahead; e.g. with 5 stars and _time 12, star 3 gets
 		// 7.2, so times is 0.6 and _polled is 6 * 0.2 = 1.2 after UpdateIndex.
 		float checkpoint = 1f  / (float) maxStars;
-		for (int i =0 ; i < _sprites.Count; i ++) {
+		for (int i =0 ; i < shown; i ++) {
 			
 			HaloInterpolation hi = _sprites[i].GetGameObject().GetComponent<HaloInterpolation>();
 			hi._overallpolled = hi._time * (checkpoint * i);
@@ -130,16 +139,22 @@
 		if (x > maxStars) {
 			ShowStar(x); return;
 		}
-		int maxTimes = _sprites.Count - x;
-		// Fades stars from index x upward, last first; e.g. five stars and x 3 fade stars 4 and 3,
-		// and each fade calls ShowStar(3) when it ends.
-		for (int i =0; i < maxTimes; i++) {
-			Sprite spr = _sprites[_sprites.Count - i - 1];
+		bool fading = false;
+		// Fades the showing stars from index x upward, last first; e.g. with five stars showing, x 3
+		// fades stars 4 and 3, and each fade calls ShowStar(3) when it ends.
+		for (int i = _sprites.Count - 1; i >= x; i--) {
+			Sprite spr = _sprites[i];
+			// Hidden stars have nothing to fade.
 			if (!_spriteVisibility[spr]) continue;
 			Fadeout f = spr.GetGameObject().AddComponent<Fadeout>();
 			f._maxtimer = 0.5f;
 			f.Initialize(spr, 0.0f);
 			f.SetCallback(this, "ShowStar", new object[] {x});
+			fading = true;
+		}
+		// Without a fade no callback will come, so the new count is applied here.
+		if (!fading && x < _sprites.Count) {
+			ShowStar(x);
 		}
 		
 	}
@@ -148,7 +163,7 @@
 		if (_deactivated) return;
 		maxStars = x;
 		for (int i =0; i < _sprites.Count; i ++) {
-			_sprites[i].SetVisible(i < maxStars);
+			SetStarVisible(i, i < maxStars);
 		}
 		ReOrder();
 	}
@@ -259,9 +274,19 @@
 		pint.fadeOutAtTill = 1f;
 	}
 	
+	/// <summary>
+	/// Switches one star on or off and records it, so that FadeOutStar knows which stars show.
+	/// </summary>
+	private void SetStarVisible(int index, bool visible) {
+		Sprite spr = _sprites[index];
+		_spriteVisibility[spr] = visible;
+		spr.SetVisible(visible);
+	}
+	
 	public void SetHaloVisible(bool val) {
-		foreach (Sprite spr in _sprites) {
-			spr.SetVisible(val);
+		// Showing the halo brings back only the stars within the current count, not every sprite.
+		for (int i = 0; i < _sprites.Count; i ++) {
+			SetStarVisible(i, val && i < maxStars);
 		}
 	}
 
